The gap test always drops the player at the first gap in the road, so on tracks with several gaps the later ones can never be checked. Its log line also reports the gap as running from the first gap's start to the last gap's end, which misdescribes every track with more than one gap. I want to be able to choose which gap is tested, with the first gap still used when none is given, and to have the log show only the extent of the chosen gap.

Today GapTest only checks that -neonTestGap is present. Run then walks every frame, keeps the first frame marked Gap as `first` and overwrites `last` with each later gap frame. The drop point is 3 m before `first`, so the test only ever exercises the first gap. `gapEnd` comes from `last`, so on a track with gaps at frames 100–110 and 400–405 the "gap: X to Y m" line runs from frame 100's distance all the way to frame 405's. That looks like one long gap. The existing comment admits this.

I want an optional number after the flag, counting from 1, to choose the gap. DevArgs.Value already returns the argument after a flag, or null when it is missing or begins with "-". A plain `-neonTestGap` therefore still works, and so does `-neonTestGap -neonSomethingElse`. A value that does not parse, or that is 0 or below, falls back to the first gap, unlike GridHoldTest, which does not start its runner at all when its value does not parse. Putting the number on the existing flag is better than adding a second flag because the test is already opted into through it. The value is parsed with the invariant culture, the same way GridHoldTest parses its argument.

The search becomes a walk over gap runs. A run starts at a gap frame whose previous frame is road. The chosen run is extended until the next road frame, so `first` and `last` bound that single gap. With no match the loop ends with `found` equal to the number of gaps. No gaps keeps the old "this track has no gap" message. Too few gaps gets its own message naming how many there are, and then the test quits the same way. For the two-gap example, plain `-neonTestGap` now gives 100 and 110 instead of 100 and 405. `-neonTestGap 2` gives 400 and 405. `-neonTestGap 3` logs that the track has only 2 gaps, not 3.

There is one more dependency. The drop frame's index is found with ClosestIndex, using a window of 50 frames around `player.Index`. At the start of the race the player is probably near the grid, so a later gap is very likely outside that window and the search would return the wrong index. I will pass `first` as the hint instead. The drop point lies only 3 m before that frame, so it is certainly inside the window whichever gap is chosen. The Progress correction still uses IndexDelta from the player's real index, so progress stays consistent.

For edge cases, a gap that crosses the end of the frame list into frame 0 counts as two runs. The first of those runs would then be the piece at index 0. I accept this because it only matters on a track that starts inside a gap. The log texts are unchanged except for the new "only N gaps" line. The one change a caller would notice on a track with several gaps is the narrower gapEnd. A check run should pin down the default on a one-gap track, which should match today. It should also cover `2` on a two-gap track, where the drop lands 3 m before the second gap, and a number past the count, which should quit with the new message.

@@ -507,16 +507,28 @@
         }
     }
 
-    // -neonTestGap: puts the player just short of the first gap in the road at low speed with nobody
-    // steering, then logs whether it was put back on the road and how it goes on from there.
+    // -neonTestGap [n]: puts the player just short of the nth gap in the road (the first when no
+    // number follows) at low speed with nobody steering, then logs whether it was put back on the
+    // road and how it goes on from there.
     public class GapTest : MonoBehaviour
     {
+        /// <summary>
+        /// Which gap to test, counting from 1 in track order.
+        /// </summary>
+        int gapNumber = 1;
+
         public static void StartIfRequested()
         {
             if (!DevArgs.Has("-neonTestGap")) return;
             var go = new GameObject("GapTest");
             DontDestroyOnLoad(go);
             var test = go.AddComponent<GapTest>();
+            // An optional number after the flag picks the gap. Anything that is not a whole number
+            // above 0 leaves the first gap chosen.
+            string which = DevArgs.Value("-neonTestGap");
+            if (which != null && int.TryParse(which, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int n) && n > 0)
+                test.gapNumber = n;
             test.StartCoroutine(test.Run());
         }
 
@@ -532,17 +544,24 @@
             TrackSpline track = race.Track;
             int first = -1;
             int last = -1;
-            // Finds the first and last frames marked as gap on the whole track. With several gaps,
-            // gapEnd is the end of the last one.
+            int found = 0;
+            // Counts gaps in track order: a gap starts at a gap frame whose previous frame is road.
+            // The chosen gap runs until the next road frame, so gapEnd is the end of that gap only.
             for (int i = 0; i < track.Count; i++)
             {
                 if (!track[i].Gap) continue;
-                if (first < 0) first = i;
+                if (i > 0 && track[i - 1].Gap) continue;
+                found++;
+                if (found != gapNumber) continue;
+                first = i;
                 last = i;
+                while (last + 1 < track.Count && track[last + 1].Gap) last++;
+                break;
             }
             if (first < 0)
             {
-                Debug.Log("[ZalveZo] TEST gap: this track has no gap");
+                Debug.Log(found == 0 ? "[ZalveZo] TEST gap: this track has no gap"
+                    : $"[ZalveZo] TEST gap: this track has only {found} gap{(found == 1 ? "" : "s")}, not {gapNumber}");
                 Application.Quit();
                 yield break;
             }
@@ -559,8 +578,9 @@
 
             // The drop point is the frame 3 m before the first gap frame.
             TrackFrame drop = track.FrameAt(gapStart - 3f);
-            // Searches for the drop frame's index within 50 frames of the player's current index.
-            int index = track.ClosestIndex(drop.Position, player.Index, 50);
+            // Searches for the drop frame's index within 50 frames of the gap's first frame, which
+            // lies just 3 m on, so a gap far from the player is still found.
+            int index = track.ClosestIndex(drop.Position, first, 50);
             // Progress moves by the frame difference that IndexDelta reports times the spacing, so
             // progress stays in step with the jump. For example, 200 frames at 2 m spacing adds
             // 400 m.
